When the round finishes, the completion dialog opens and the player should no longer be able to drag the rocket. Today a meteorite hit shortly before or after the finish hands control back: once its shake ends, dragging works again behind the dialog. A hit after the finish also knocks the rocket about, even though the round is over and it may be on its way to the moon. Once the round has ended, input should stay off and further hits should leave the rocket alone, until a new round is started. Hits during play must behave as before.

Two paths control input here, and neither knows about the other. A hit goes through ShakeRocket, which calls DisableInput and starts a 0.6 second shake whose completion calls EndShake, and EndShake calls ReEnableInput without any condition. The end of the round goes through End, which calls DisableInput and activates completeDialog. End assumes that its DisableInput is the last word, but any EndShake that arrives later overrides it.

There are two ways to get there. With playTime 60, ShowMoon fires at 55 seconds and the 5 second slide brings End at 60. A hit at 59.7 turns input off, End turns it off again at 60, and EndShake turns it back on at about 60.3, with the completion dialog already open. The other way is a hit after End. The meteorite loop stops 1.5 seconds after ShowMoon, so at about 56.5, but that only stops new ones. A meteorite already in flight can probably still reach the rocket later, and Meteorite_223C3 calls ShakeRocket on this controller. A hit at 62 therefore gives input back at about 62.6.

The late hit has a second effect. Besides shaking, ShakeRocket knocks the rocket out to x -50 and then brings it back. GoMoon moves the same rocket object towards moonPosition over 1.5 seconds. I have to assume that GoMoon runs around or after the end of the round, since its caller still has to be checked, but if it does, a knock would compete with that flight for the rocket's position. There is no play reason for a hit to move the rocket once the round is decided, so ignoring the hit entirely is better than just withholding the input at the end of it.

What is missing is a record that the round is over. I want a private boolean, roundOver, set first thing in End and cleared in StartGame before EnableInput. Reading completeDialog.activeSelf instead would save the field, but it ties the rule to a dialog that something else may close, and closing it would quietly bring the problem back. Cancelling the rocket's tweens from End would deal with the shake in progress, but it would do nothing about a hit that starts afterwards, and it could leave the rocket tilted because EndShake would never straighten it.

The flag has to be consulted in both halves of a hit. ShakeRocket returns at once when roundOver is set, so no shake, no knock and no later EndShake come from a late meteorite. That does not help a shake that began before End, so EndShake needs its own check around ReEnableInput. Only that call is conditional: the orientation reset below it must still run, otherwise a rocket caught mid-shake would stay crooked behind the dialog.

Taking the same two hits again, the one at 59.7 shakes as it does now, End sets roundOver at 60, and EndShake at about 60.3 straightens the rocket but leaves input off. The one at 62 returns from ShakeRocket before anything moves. A hit at 30 seconds finds roundOver false in both places, so input goes off, the shake plays, and input returns at about 30.6 just as today.

The field starts out false, so calling ShakeRocket on a controller whose StartGame has not run behaves as it does now. Clearing it in StartGame matters if the same controller is used for another round; otherwise hits would be ignored for that whole round. The method names and signatures stay as they are, which the meteorite script and the invocations by name depend on. The meteorite script also calls PlaySuccessDialog and PlayFailDialog; I leave those alone, because this concerns control of the rocket. The header comment promises that drag always resumes after a shake, so it needs to state the exception.

A test should pin three cases. A shake begun before End must leave input off after its 0.6 seconds, with the rocket back at angles 0, 180 and 90. A ShakeRocket call after End must leave the rocket's position and rotation untouched and input off. A shake in mid-round must still give input back, and so must one after a second StartGame.

@@ -4,7 +4,9 @@
  * CreateMeteorite activates createMeteorite and reschedules itself every 1 to 2 seconds until
  * StopCreateMeteorite cancels it. ShowMoon stops that loop 1.5 seconds later and slides the moon
  * in over 5 seconds, and the slide's completion calls End. ShakeRocket and EndShake bracket a hit:
- * input is off for the 0.6 second shake and the drag resumes afterwards.
+ * input is off for the 0.6 second shake and the drag resumes afterwards, unless End has run in the
+ * meantime. Once End has run, input stays off and further hits leave the rocket alone until
+ * StartGame begins another round.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
 	public Transform moonPosition;
 	public float playTime = 60;
 
+	// Set by End and cleared by StartGame. While it is set, a hit can neither move the rocket nor
+	// hand the drag back to the player.
+	private bool roundOver = false;
+
 	public virtual void Start()
 	{
 	}
@@ -38,6 +44,7 @@
 		// 60.
 		Invoke("ShowMoon", (playTime - 5));
 		startScrollMap.SetActive(true);
+		roundOver = false;
 		touchInputManager.EnableInput();
 		Invoke("CreateMeteorite", 1);
 	}
@@ -79,6 +86,13 @@
 
 	public virtual void  ShakeRocket()
 	{
+		// A meteorite still in flight when the round ends can hit the rocket afterwards. Such a hit
+		// no longer counts, and its knock must not pull the rocket off its way to the moon.
+		if (roundOver)
+		{
+			return;
+		}
+
 		touchInputManager.DisableInput();
 		iTween.ShakeRotation(rocket.gameObject, iTween.Hash("amount", new Vector3(5, 5, 5), "easeType", iTween.EaseType.linear, "delay", 0f, "time", 0.6f, "oncomplete", "EndShake", "oncompletetarget", gameObject));
 		// Knocks the rocket out to x -50 in 0.15 s, then a second tween delayed by 0.15 s returns
@@ -89,7 +103,13 @@
 
 	public virtual void  EndShake()
 	{
-		touchInputManager.ReEnableInput();
+		// A shake that began just before End finishes after it. The rocket is still straightened
+		// below, but input stays off behind the complete dialog.
+		if (!roundOver)
+		{
+			touchInputManager.ReEnableInput();
+		}
+
 		// Resets the rocket's orientation after the shake to angles x 0, y 180 and z 90, each axis
 		// written back on its own.
 		Vector3 rocketAngles = rocket.transform.eulerAngles;
@@ -105,6 +125,9 @@
 
 	public virtual void  End()
 	{
+		// From here on EndShake leaves input off and ShakeRocket ignores hits.
+		roundOver = true;
+
 		// Replaces the sideways gravity that Meteorite_223C3 sets with a weak downward pull.
 		Physics.gravity = new Vector3(0, -1, 0);
 		touchInputManager.DisableInput();
